RuntimeBuildConfig looks like the switch that decides which environment a build talks to, but it decides nothing here. The active server entry URL, its ID and the app download URL are each bound by hand to one environment, and a comment asks maintainers to keep them in step. Setting another configuration therefore yields a build that still uses the public release endpoints. Make that one setting determine all three, for every defined configuration, and reject an unknown value instead of ignoring it. The current release configuration must keep exactly its present values and public names.

RuntimeBuildConfig is set to RuntimeBuildConfigDefine.InternetDis, and a reader would expect the endpoints to follow from it. They do not. ServerEntryUrl is assigned from InternetDisServerEntryUrl, ServerEntryID from InternetDisServerEntryID, and AppDownloadUrl from InternetAppDownloadUrl. Each of these repeats the same decision by hand. The comment above ServerEntryUrl admits it: the pair is bound directly rather than derived, so it has to be edited together with the configuration. That makes four places for one choice, with only a sentence holding them together.

The comment does not even cover the whole duplication. It speaks of the entry URL and ID, while AppDownloadUrl sits further down with its own hard binding and no warning at all. Somebody who follows the comment faithfully while preparing a local network build changes the configuration, the URL and the ID, and still ships a client whose download address is the public one. Nothing in the type notices the mismatch, because every combination of those assignments compiles.

A concrete input makes this plain. Suppose RuntimeBuildConfig becomes RuntimeBuildConfigDefine.LocalNetDev and nothing else is touched. Under the present lines ServerEntryUrl still equals InternetDisServerEntryUrl, ServerEntryID is still 1, and AppDownloadUrl still equals InternetAppDownloadUrl. With the selection derived, the same single change gives LocalnetServerEntryUrl, LocalnetServerEntryID and LocalnetAppDownloadUrl. The configuration then means what its name says.

The second input is the one that matters for release. With RuntimeBuildConfig at InternetDis, the present lines give InternetDisServerEntryUrl, the ID 1 and InternetAppDownloadUrl. The derived version returns the profile built from exactly those three fields, so the results are identical. This is a refactoring for the shipped configuration, and the difference only shows once somebody picks another one.

I want one mapping, not three. The smallest step would be a conditional expression on each of the three fields, but that spreads the same comparison over three places and recreates the drift I am trying to end. Instead, SelectBuildProfile holds a single switch, and each case returns a small BuildProfile carrying the URL, the ID and the download address together. Adding an environment then means writing one case, and the constructor insists on all three values.

I also consider dropping RuntimeBuildConfig and choosing a profile object directly. That would be tidy, but RuntimeBuildConfig and the names in RuntimeBuildConfigDefine are public, and other code may well compare against them. Keeping the string as the input leaves all of that intact. BuildProfile and SelectBuildProfile stay private, because nobody outside needs more than the three resolved values that are already public.

Initialization order is the real trap. Static field initializers in C# run in textual order, and today ServerEntryUrl is declared before the download addresses. If the profile were built at that spot, LocalnetAppDownloadUrl and InternetAppDownloadUrl would still be null when the switch read them, and AppDownloadUrl would silently end up null. So ActiveBuildProfile goes below all of its inputs, and ServerEntryUrl and ServerEntryID move down to sit beside AppDownloadUrl, directly after it.

Turning the candidate fields into constants would avoid the ordering concern altogether. I decide against it, because a public constant is copied into whatever assembly uses it and the fields are deliberately static readonly now. Moving two declarations costs less than changing the nature of several public members. The ordering rule is written down both where the candidates begin and at ActiveBuildProfile, since a later reshuffle of this type would otherwise break it without any compiler complaint.

The two local network names need a decision. There is one Localnet server entry and one Localnet download address, with no separate development and release variants, so LocalNetDev and LocalNetDis share a case. InternetDev and InternetDis differ in their entry URL but share the public download address, and their IDs are both 1. I keep each pair of URL and ID fields referenced by its own case, so that a later change to one ID does not leak into the other environment.

An unrecognised configuration needs an answer too. Today a typing mistake in that string has no effect on these three fields, which is exactly how a wrong build goes unnoticed. Falling back to the release profile would keep that silence. The default case throws an ArgumentException naming the value instead, and because it happens while the type initializes, the first access to a static field that triggers initialization surfaces it wrapped in a TypeInitializationException. That is harsh, but the value is fixed in source, so only a developer making the mistake should ever meet it. None of the four defined names can reach that branch.

Callers need no change. ServerEntryManager takes Globals.ServerEntryUrl as its request address and the main loading screen opens Globals.AppDownloadUrl; both names keep their type, their accessibility and, for the current configuration, their value. The moved fields are still static readonly, so they are still fixed once the type is initialized. The individual environment fields also stay public in case something reads them directly.

Several comments have to follow the code. The remark that the active pair is bound directly becomes false and gives way to one saying where the values come from. The header gains the fact that the server entry and download URL follow from RuntimeBuildConfig while the platform does not, because RuntimePlatform remains its own separate choice. RuntimeBuildConfig itself gets a description, since it now has a consequence worth knowing before anyone alters it, and the list of names points to the mapping that must cover it.

A test can pin the release values through the public surface: ServerEntryUrl equals InternetDisServerEntryUrl, ServerEntryID equals InternetDisServerEntryID, and AppDownloadUrl equals InternetAppDownloadUrl, none of them null. The null check guards the ordering rule. The ID alone proves little, as the two internet environments share it, so the URL has to be compared as well. The other configurations sit behind a private method, so checking them means reflection or a temporary change of RuntimeBuildConfig; I would look at both local network names, InternetDev, and one misspelled name that must throw.

@@ -2,14 +2,19 @@
  * Holds process-wide static settings for the client: build and platform selectors, storage paths
  * from Unity's Application class, server-list and download endpoints, and third-party SDK
  * identifiers. The static readonly values are computed once, when the type is first initialized,
- * so the selected server entry, download URL and platform cannot change at run time. isLogin is
- * the one mutable flag the gateway login flow shares. That flow clears it when a login starts and
- * sets it after the server confirms success.
+ * so the selected server entry, download URL and platform cannot change at run time. The server
+ * entry and download URL follow from RuntimeBuildConfig; the platform is set on its own. isLogin
+ * is the one mutable flag the gateway login flow shares. That flow clears it when a login starts
+ * and sets it after the server confirms success.
  */
 using UnityEngine;
 
 public class Globals
 {
+    /// <summary>
+    /// Names that RuntimeBuildConfig can take. Each one needs a case in SelectBuildProfile, which
+    /// rejects any value it does not know.
+    /// </summary>
     public struct RuntimeBuildConfigDefine
     {
         public const string LocalNetDev = "localnetdev";
@@ -53,6 +58,10 @@
     /// </summary>
     public static readonly string RuntimePlatform = AndroidPlatform;
 
+    /// <summary>
+    /// The one switch for the target environment. ServerEntryUrl, ServerEntryID and AppDownloadUrl
+    /// are all derived from it, so nothing else has to be edited to change them.
+    /// </summary>
     public static readonly string RuntimeBuildConfig = RuntimeBuildConfigDefine.InternetDis;
   
     public static string appName = "HM";
@@ -73,6 +82,9 @@
 
     public static readonly string AppStreamingAssetsWWW = AppStreamingAssets;
 
+    // Server entry and download values of each environment. SelectBuildProfile picks from them.
+    // Static fields initialize in textual order, so they must all stay above ActiveBuildProfile.
+
 	public static readonly string LocalnetServerEntryUrl = "http://192.168.173.103:5500/get_server_list";
 
 	////Dev - 外网研发手机测试
@@ -88,14 +100,6 @@
     public static readonly int InternetDisServerEntryID = 1;
 
     /// <summary>
-    /// In this class the active server entry URL and ID are bound directly to the InternetDis pair
-    /// rather than derived from RuntimeBuildConfig, so both must be edited together with it.
-    /// </summary>
-    public static readonly string ServerEntryUrl = InternetDisServerEntryUrl;
-
-    public static readonly int ServerEntryID = InternetDisServerEntryID;
-
-    /// <summary>
     /// 游戏安装包下载 - 外网
     /// </summary>
     public static readonly string InternetAppDownloadUrl = "http://download.example/";
@@ -105,7 +109,20 @@
     /// </summary>
     public static readonly string LocalnetAppDownloadUrl = "http://192.168.173.10/";
 
-    public static readonly string AppDownloadUrl = InternetAppDownloadUrl;
+    /// <summary>
+    /// Profile selected by RuntimeBuildConfig. It must stay below every value SelectBuildProfile
+    /// reads and above the fields that read it, or they would see null.
+    /// </summary>
+    private static readonly BuildProfile ActiveBuildProfile = SelectBuildProfile(RuntimeBuildConfig);
+
+    /// <summary>
+    /// The active server entry and download URL, all taken from the same profile.
+    /// </summary>
+    public static readonly string ServerEntryUrl = ActiveBuildProfile.ServerEntryUrl;
+
+    public static readonly int ServerEntryID = ActiveBuildProfile.ServerEntryID;
+
+    public static readonly string AppDownloadUrl = ActiveBuildProfile.AppDownloadUrl;
 
     public static readonly string TalkingDataAdTrackingAppIDForiOS = "YOUR_TALKINGDATA_APP_ID_IOS";
 
@@ -128,4 +145,41 @@
     public static readonly string GetuiPlatformAPPKey = "YOUR_GETUI_APP_KEY";
 
     public static readonly string GetuiPlatformAPPSecret = "YOUR_GETUI_APP_SECRET";
+
+    /// <summary>
+    /// Maps a build configuration to its endpoints. Both local network configurations share one
+    /// server entry, and both internet configurations share one download URL.
+    /// </summary>
+    private static BuildProfile SelectBuildProfile(string buildConfig)
+    {
+        switch (buildConfig)
+        {
+            case RuntimeBuildConfigDefine.LocalNetDev:
+            case RuntimeBuildConfigDefine.LocalNetDis:
+                return new BuildProfile(LocalnetServerEntryUrl, LocalnetServerEntryID, LocalnetAppDownloadUrl);
+            case RuntimeBuildConfigDefine.InternetDev:
+                return new BuildProfile(InternetDevServerEntryUrl, InternetDevServerEntryID, InternetAppDownloadUrl);
+            case RuntimeBuildConfigDefine.InternetDis:
+                return new BuildProfile(InternetDisServerEntryUrl, InternetDisServerEntryID, InternetAppDownloadUrl);
+            default:
+                throw new System.ArgumentException("Unknown build config: " + buildConfig, "buildConfig");
+        }
+    }
+
+    /// <summary>
+    /// The endpoints that belong together for one build configuration.
+    /// </summary>
+    private sealed class BuildProfile
+    {
+        public readonly string ServerEntryUrl;
+        public readonly int ServerEntryID;
+        public readonly string AppDownloadUrl;
+
+        public BuildProfile(string serverEntryUrl, int serverEntryID, string appDownloadUrl)
+        {
+            ServerEntryUrl = serverEntryUrl;
+            ServerEntryID = serverEntryID;
+            AppDownloadUrl = appDownloadUrl;
+        }
+    }
 }
